Some programs store DisplayIcon with the quotes around the whole value, for example a quoted "C:\App\app.exe,0". Their icon index is not cut off, so IconPath ends in ",0" and names no file. The index should be removed however the value is quoted.

Today the icon value is read through Text, split at its last comma if an integer follows, and only then trimmed, unquoted and expanded. That order only works when the quotes wrap the path alone. Take the value "C:\App\app.exe",0: the part after the comma is 0, the cut leaves "C:\App\app.exe" with its quotes, and the final Trim('"') removes them. With the value "C:\App\app.exe,0", where the quotes wrap everything, the part after the comma is 0 followed by a quote. int.TryParse rejects that, so nothing is cut, and Trim('"') then produces C:\App\app.exe,0. IconPath is non-null but points at no file. Anything that loads the icon from it probably fails or falls back to a default.

Moving the unquoting before the split is not enough by itself. In the first form, Trim('"') only strips the leading quote, because the value ends in 0. That leaves C:\App\app.exe",0, and after the cut a stray trailing quote remains. So I strip padding and quotes before looking for the index, and again after cutting it. Padding is trimmed before quotes each time, as the current comment requires. Environment variables are still expanded last. This is a small sequence of steps, so I move it into a private helper beside Text and Number, and the call site in ListApps becomes one line.

Checking the cases with the new order: "C:\App\app.exe",0 gives C:\App\app.exe. "C:\App\app.exe,0" now gives C:\App\app.exe as well. A value with padding around the comma, such as "C:\App\app.exe" , 0, still parses, because int.TryParse accepts surrounding spaces. The cut result is trimmed before the quote is removed. A path containing a comma that is not followed by an integer is kept whole, as before. A bare ",0" is not cut because of the comma > 0 check, the same as today. An empty value still yields an empty string and so a null IconPath.

Tests should pin down both quoting forms, negative indexes such as ,-1, padded commas, and an unquoted path that contains a comma.

@@ -58,15 +58,7 @@
                 // Nameless entries, system components and updates of another entry are not programs.
                 if (name.Length == 0 || Number(key, "SystemComponent") == 1 || Text(key, "ParentKeyName").Length > 0) continue;
                 var uninstall = Text(key, "UninstallString");
-                var icon = Text(key, "DisplayIcon");
-                // DisplayIcon is "path" or "path,index".
-                var comma = icon.LastIndexOf(',');
-                // "C:\App\app.exe,0" becomes "C:\App\app.exe"; a comma followed by anything other
-                // than an integer is kept as part of the path.
-                if (comma > 0 && int.TryParse(icon[(comma + 1)..], out _)) icon = icon[..comma];
-                // Spaces are trimmed before quotes so that quotes hidden inside padding are
-                // removed; variables are expanded after that.
-                icon = Environment.ExpandEnvironmentVariables(icon.Trim().Trim('"'));
+                var icon = IconFile(Text(key, "DisplayIcon"));
                 // EstimatedSize is taken as kilobytes and multiplied by 1024, with negatives
                 // clamped to 0, so 2048 gives 2 MiB; an InstallDate not in yyyyMMdd form gives
                 // null.
@@ -97,6 +89,21 @@
     private static string Text(RegistryKey key, string name) => key.GetValue(name)?.ToString()?.Trim() ?? "";
 
     /// <summary>
+    /// DisplayIcon is "path" or "path,index", with quotes around the path alone or around the
+    /// whole value. "C:\App\app.exe,0" becomes "C:\App\app.exe"; a comma followed by anything
+    /// other than an integer is kept as part of the path.
+    /// </summary>
+    private static string IconFile(string icon)
+    {
+        // Spaces are trimmed before quotes so that quotes hidden inside padding are removed, both
+        // before the index is found and after it is cut off; variables are expanded after that.
+        icon = icon.Trim().Trim('"');
+        var comma = icon.LastIndexOf(',');
+        if (comma > 0 && int.TryParse(icon[(comma + 1)..], out _)) icon = icon[..comma];
+        return Environment.ExpandEnvironmentVariables(icon.Trim().Trim('"'));
+    }
+
+    /// <summary>
     /// A DWORD arrives as an int and is read unsigned, so a stored 0xFFFFFFFF gives 4294967295
     /// rather than −1. A QWORD passes through unchanged. Any other value is parsed as text, and a
     /// missing or unreadable one gives 0.
